When a level win earns tickets, the player is given the ticket reward, and the PlayLevel tutorial step moves on, even if saving the tickets fails. The player then sees tickets that were never stored for the event, and the tutorial treats the step as done.

The reward and the tutorial step should follow only from a successful save, so both happen when the save reports back rather than right away. After a failed save neither should happen, and the failure should be logged as an error. The league refresh should still run after every save, successful or not.

The command saves a cup's ticket count through Repository.PutTickets and passes a callback that receives a success flag. That callback never reads the flag: it only raises GetLeaguesEvent. The tutorial step and the StoreRewardsToDropEvent both sit after the call, in the body of Execute, so they run whether the save works or not. The comments say as much: the reward is queued before the save returns and the step does not wait for it.

The cause is one of placement. Two consequences of earning tickets are tied to having asked for the save instead of to its outcome. The reward carries the same ticket count as the save, so it is a statement to the player that those tickets are theirs. If the save fails, that statement is false, and the league data fetched straight afterwards probably contradicts it.

Take a cup worth 5 tickets, with the tutorial at PlayLevel and a save that reports false. At present a reward of 5 is queued, the tutorial value is incremented and sent to PutTutorial, and the leagues are refreshed, although no tickets were stored. With the new code the callback takes the failure branch: an error is logged, no reward is queued, the tutorial stays at PlayLevel, and the refresh is still raised. If the same save reports true, the step advances by one, a reward of 5 is queued and the refresh follows, so the player ends up with the same things as today, only once the save has answered.

I move the reward into the success branch of the callback and leave it inline there, because it needs the ticket count and the lambda already has that in reach. The tutorial block becomes a small private method, CompletePlayLevelStep, called from the same branch. That keeps its condition and body as they are and keeps the callback short. Queuing the reward at once and taking it back on failure would be the other route, but nothing here offers a way to withdraw a queued reward, and the player might already have seen it.

The league refresh stays outside the branch. It runs today whatever the flag says, and after a failure fresh data is still useful, since it shows the real standing. I raise it last, so the reward is queued before the refresh is requested, which is also the order today whenever the callback arrives after Execute has finished.

The tutorial check now runs when the callback arrives, not when the level ends. That matters if two saves are in flight: the first success moves the step on, and the second finds a value other than PlayLevel and leaves it alone, so the step cannot be skipped twice. After a failed save the step remains open, and a later win that earns tickets can complete it. PutTutorial keeps its empty callback; whether the tutorial value itself is stored is a separate question from whether the tickets were.

There is a cost in timing. The reward now arrives after a round trip, so whatever consumes StoreRewardsToDropEvent has to cope with it coming slightly later than the end of the level. It probably does, as the event stores rewards for a later drop, but that still has to be checked in the running game. A failed save is also not retried. Since tickets belong to a level's first win, those tickets probably stay lost, as they do now; this work only stops the game from claiming otherwise.

A test should use a repository double that holds the callback. Before the callback is invoked, no reward event and no tutorial change should be seen. Invoking it with true should give one reward with the cup's count, one step forward from PlayLevel and one refresh; with false, only the refresh. A further case should start from a tutorial value other than PlayLevel and confirm that a successful save queues the reward without touching the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Awards tickets for a level's first win while the event is available. The attempt count picks a
- * cup, the cup's ticket value is saved for the current event, and the same amount is queued
- * through StoreRewardsToDropEvent. A winning level also advances the PlayLevel tutorial step.
+ * cup and the cup's ticket value is saved for the current event. Once that save succeeds, the
+ * same amount is queued through StoreRewardsToDropEvent and the PlayLevel tutorial step advances.
+ * A failed save does neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,22 +51,35 @@
             var cup = Model.Cups.Collection.FirstOrDefault(c => c.Attempts.Value == attempts) ?? Model.Cups.Collection.Last();
 
             var tickets = cup.Tickets.Value;
-            // The league refresh runs after the save whatever its success flag.
+            // The reward and the tutorial step depend on the tickets being stored, so both wait for
+            // the save to report success.
             Repository.PutTickets(eventId, tickets, success =>
             {
+                if (success)
+                {
+                    CompletePlayLevelStep();
+                    // The reward amount is the cup's ticket count, the same value that was saved.
+                    EventBus.Raise(new StoreRewardsToDropEvent(new List<DorbeRo.RewardDrop.Reward>{new DorbeRo.RewardDrop.Reward(20,tickets)}));
+                }
+                else
+                {
+                    CustomDebugLogger.DebugLogger.E("[PutTicketsCommand] tickets are not saved, reward is not queued");
+                }
+
+                // The league refresh runs after the save whatever its success flag.
                 EventBus.Raise(new GetLeaguesEvent());
             });
+        }
 
-            // The PlayLevel step moves to the next enum value on the first qualifying win, without
-            // waiting for the ticket save.
+        // The PlayLevel step moves to the next enum value on the first win whose tickets are saved.
+        // The step is checked when the save returns, so a second save cannot advance it again.
+        private void CompletePlayLevelStep()
+        {
             if (Model.Tutorial.Value == Tutorials.PlayLevel)
             {
                 Model.Tutorial.Value++;
                 Repository.PutTutorial(Model.Tutorial.Value, success => {});
             }
-            // The reward is queued right away, before the ticket save returns, with the cup's
-            // ticket count as its amount.
-            EventBus.Raise(new StoreRewardsToDropEvent(new List<DorbeRo.RewardDrop.Reward>{new DorbeRo.RewardDrop.Reward(20,tickets)}));
         }
     }
 }
